The destructive confirmation dialog can close a dialog it does not own. Every button press asks the host to close, even when the question has already been answered, so a quick double press sends a second close request. The answer is also handed to the caller before the close request goes out, so a caller that opens another dialog straight away may see that one closed instead. Each confirmation should ask for exactly one close, and ask before the caller gets its answer. Presses when no question is open should do nothing. The buttons must keep their current results.

Today ConfirmAsync creates a TaskCompletionSource and builds two closures around it, one per button. Each closure does two things: it sets the result if the task is not yet completed, then it sends a CloseDialogMessage. The IsCompleted check guards only the first of these. The close message sits outside the check, and the comment there says outright that it is still sent on every press.

That matters because the closures stay in their fields after the answer. Nothing clears them, so the buttons stay live for as long as something can press them. The CloseDialogMessage is created with no arguments and carries nothing that says which dialog it is for. The host probably just removes whatever dialog is showing, though that still has to be checked. If so, a stray second message falls on whichever dialog is up by then.

The second fault is the order of the two steps. SetResult on a plain TaskCompletionSource may run the waiting continuation inside the SetResult call itself, when the synchronization context allows it. The caller's code after its await then runs before the closure reaches its Send. If that code opens another dialog, the show message for the new dialog goes out first and the close message meant for the old one follows it. Whether this happens depends on the context, which makes it the kind of fault that comes and goes.

Take a double press on Button2, which reads "Delete" by default. Under the present lines the first press sets Confirmed and sends one CloseDialogMessage. The second press finds the task completed, skips SetResult and sends another CloseDialogMessage: one answer, two closes. Under the new lines the first press sends one CloseDialogMessage and sets Confirmed, and the second press finds nothing pending and returns. The caller gets Confirmed either way.

Now take a caller that shows a second dialog as soon as it gets Confirmed, with the continuation running inline. At present the messages go out as show first, show second, close, so the close arrives while the second dialog is up. With the new order they go out as show first, close, show second. One press on Button1 likewise still yields Cancelled, with its close sent ahead of the result.

The smallest remedy would be to move Send inside each IsCompleted check and above SetResult. I decide against that because the rule would then live in two copies that have to stay in step, and a close handler that somehow triggered another press would still find the task incomplete and send again. The closures differ only in the result they set. So I keep the pending TaskCompletionSource in one field and let both commands go through AnswerConfirmation, passing Cancelled or Confirmed. That also does away with the misleading names, where the callback called confirmation was the one that cancelled.

AnswerConfirmation takes the pending source, returns if there is none, and sets the field to null before anything else happens. Clearing it first is what makes a press count once, even one raised while the close message is being handled. Another option is to create the TaskCompletionSource so that continuations run asynchronously, but that depends on the framework version and would do nothing about the repeated close, so plain ordering is the better tool.

Sending the close first brings one risk of its own. Today the result is already set by the time Send runs, so a close handler that throws cannot leave the caller waiting. With the order reversed, an exception from Send would skip SetResult and the await would never finish. I put SetResult in a finally block for that reason: the exception still leaves the command as it does now, and the caller still gets its answer.

Some behaviour stays put on purpose. A press before ConfirmAsync does nothing, because the field starts null just as the callbacks did. The same instance can be asked again after an answer, since each call stores a fresh source. Calling ConfirmAsync again while a question is still open leaves the earlier wait unfinished, as the overwritten callbacks do today; that is a separate matter and I leave it alone. One caller reads StopWarning after the answer, and nothing in the new path touches that flag. The opening comment and the one above the commands describe the callbacks, so both need rewording.

Tests should use a recording messenger and run InitializeAsync first. One presses Button2 twice and expects Confirmed with a single CloseDialogMessage; a companion presses Button2 and then Button1 and expects the same. Another attaches a synchronous continuation that sends its own message and checks that the close was recorded before it. A last one makes the close handler throw and checks that the task still completes with the pressed button's result.

@@ -1,10 +1,10 @@
 /*
  * A two-button dialog view model that asks the user to confirm a destructive action. ConfirmAsync
- * installs two callbacks that each complete a TaskCompletionSource. It then sends a
- * ShowDialogMessage that carries this instance, and awaits the task. The button commands run those
- * callbacks, and each callback also sends a CloseDialogMessage. Because the commands are built in
- * InitializeAsync, that method must run before the view binds them. The callback fields start
- * null, so button presses before ConfirmAsync do nothing.
+ * stores a TaskCompletionSource as the pending question. It then sends a ShowDialogMessage that
+ * carries this instance, and awaits the task. The first button press sends one CloseDialogMessage
+ * and then completes the task with that button's result. Because the commands are built in
+ * InitializeAsync, that method must run before the view binds them. No question is pending before
+ * ConfirmAsync or after an answer, so button presses at those times do nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,8 +17,8 @@
     public class DestructiveConfirmationViewModel : ViewModelBase,
         IDialogViewModel, IStopWarningOption
     {
-        private Action confirmationActionCallback;
-        private Action cancelConfirmationActionCallback;
+        // The question that still waits for an answer, or null when there is none.
+        private TaskCompletionSource<ConfirmationResult> pendingConfirmation;
         private ICommand button1Command;
         private ICommand button2Command;
         private bool showStopWarningOption;
@@ -90,51 +90,37 @@
         /// </summary>
         public async Task InitializeAsync()
         {
-            // Button1 runs confirmationActionCallback, which ConfirmAsync sets to produce
-            // Cancelled. Button2 runs the other callback, which produces Confirmed.
-            this.button1Command = new RelayCommand(new Action<object>(x => FireConfirmationActionCallback()));
-            this.button2Command = new RelayCommand(new Action<object>(x => FireCancelConfirmationActionCallback()));
+            // Button1 answers Cancelled and Button2 answers Confirmed. With the default names,
+            // pressing "Delete" therefore returns Confirmed.
+            this.button1Command = new RelayCommand(new Action<object>(x => AnswerConfirmation(ConfirmationResult.Cancelled)));
+            this.button2Command = new RelayCommand(new Action<object>(x => AnswerConfirmation(ConfirmationResult.Confirmed)));
         }
 
-        private void FireConfirmationActionCallback()
+        private void AnswerConfirmation(ConfirmationResult result)
         {
-            if(null != this.confirmationActionCallback)
+            var confirmation = this.pendingConfirmation;
+            if (null == confirmation)
             {
-                this.confirmationActionCallback();
+                return;
             }
-        }
-
-        private void FireCancelConfirmationActionCallback()
-        {
-            if (null != this.cancelConfirmationActionCallback)
+            // Cleared first, so that any further press finds nothing to answer or close.
+            this.pendingConfirmation = null;
+            try
             {
-                this.cancelConfirmationActionCallback();
+                // The dialog host receives this message and removes the dialog. It goes out before
+                // the result, because SetResult may resume a caller that opens another dialog.
+                this.messenger.Send(new ConfirmationMessages.CloseDialogMessage());
+            }
+            finally
+            {
+                confirmation.SetResult(result);
             }
         }
 
         public virtual async Task<ConfirmationResult> ConfirmAsync()
         {
             var taskSource = new TaskCompletionSource<ConfirmationResult>();
-            this.confirmationActionCallback = new Action(() =>
-            {
-                // The IsCompleted check keeps a second press from making SetResult throw. The
-                // close message is still sent on every press.
-                if (false == taskSource.Task.IsCompleted)
-                {
-                    taskSource.SetResult(ConfirmationResult.Cancelled);
-                }
-                // The dialog host receives this message and removes the dialog.
-                this.messenger.Send(new ConfirmationMessages.CloseDialogMessage());
-            });
-            this.cancelConfirmationActionCallback = new Action(() =>
-            {
-                if (false == taskSource.Task.IsCompleted)
-                {
-                    // With the default names, pressing "Delete" therefore returns Confirmed.
-                    taskSource.SetResult(ConfirmationResult.Confirmed);
-                }
-                this.messenger.Send(new ConfirmationMessages.CloseDialogMessage());
-            });
+            this.pendingConfirmation = taskSource;
             // The host shows this view model. The await below resumes only after a button
             // completes the task, and there is no timeout.
             this.messenger.Send(new ConfirmationMessages.ShowDialogMessage() { ViewModel = this });
